After a missed drop, the slot icon turns white at once, yet the spell cannot be picked up again until its copy has flown back and faded out. For most of a second the slot looks ready and ignores the player. A spell should be draggable again straight after a miss, even while the old copy is on its way, and that copy must not catch the press. Each copy still flies back and fades as it does now, and none stays in flight after Dispose. Once a drop misses, `state` should read Wait and `dragHelper` should be empty.

The problem sits between two things that happen on a missed drop. The else branch of `StopDrag` calls `Release()`, which clears `mIsUse` and paints the slot icon white, so the slot tells the player that the spell is available. The next line moves the element to `Return`, and it only gets back to `Wait` when the scale tween's completion callback fires. The menu calls `StartDrag` on an element only while its `state` is `Wait`, so every press in between is dropped without any sign.

How long that lasts follows from the `Return` case. Each frame the copy covers `8f * Timer.appDeltaTime` of the remaining gap, and arrival means a squared distance of at most 0.0001, which is 0.01 units. Then come tweens of 0.4 seconds, and only at their end does the element wait for input again.

Take a slot at x = 0 and a copy dropped at x = 1, at 60 frames per second. Each frame keeps about 0.867 of the gap, so it takes 33 frames, about 0.55 seconds, to get within 0.01. With the fade on top, the slot is deaf for about 0.95 seconds while it looks ready. The exact length depends on how far away the drop is, so the player cannot learn the rhythm either.

The cause is that one state variable describes two things: what the slot is ready for, and where a leftover copy happens to be. The copy's flight is decoration after a miss. It needs the slot position as a target, but nothing about the slot's availability depends on it. So I separate the two: the element goes straight back to `Wait`, and the copy travels under its own small object, `ReturningCopy`, which holds the pooled icon and its eased position.

An alternative is to let `StartDrag` accept `Return` and `ReturnEffect` as well. That does not help on its own, because the menu already checks for `Wait` before it calls. It would also leave one `mDragHelper` field serving both the old copy and the new drag. The completion callback disposes whatever that field holds and sets it to null, so a fade that ends during a second drag would destroy the icon under the player's finger.

Cutting the old copy short on a new press is another option. It keeps a single field, but the copy would vanish in mid-air, and during the fade I would have to stop three running tweens before giving the icon back. Letting every copy finish by itself is simpler and looks the same as today. A player who misses twice in quick succession gets two copies in flight, so I keep a list and not one slot for a returning copy.

There is a trap in the input. The copy comes back to exactly the place the player wants to press, and it probably carries a collider of its own and is drawn above the slot icon. The menu compares the pressed object with the slot icon's `sprite.gameObject`, so a press that lands on the copy would not match and would be lost again. I therefore switch off the enabled 3D colliders under the copy when its return begins. They are switched on again just before the helper is disposed, since the helper is pooled and its next user probably expects them to work. Only colliders that were enabled are remembered, so one that was off on purpose stays off. If the icons use 2D colliders, this step does not cover them, and that is worth checking in the prefab.

Frame order matters a little. Today the miss sets `Return` inside one `Update`, and the first easing step comes in the next one. If I moved the copies after the switch, a fresh copy would take its first step in the same frame as the miss. I move them before the switch, which keeps the timing of the flight as it is. Inside the flight I also keep the order of the arrival frame: the tweens are created first and the copy is then placed at its eased position.

The target is passed in on each frame and not stored at the miss. The present code reads `mSlotPosition` every frame, so a slot that moves during the flight is followed, and I want to keep that. Once the fade starts, the position tween has a fixed end point, as it has now.

A copy leaves the list on the frame it arrives, because from then on the tween callback owns it. That keeps the list to copies that need `Update`, and it makes removal safe: the loop runs from the end and calls `RemoveAt` only on the current index. It also settles `Dispose`. Copies still flying need an `Update` that probably stops coming once the element is gone, so `Dispose` frees them itself. Copies already fading free themselves through the callback, and freeing those too would dispose one helper twice.

I leave the two HOTween default assignments as they stand. They affect every tween created afterwards, which is not pretty, but other animations may have come to look right because of them, and that is a separate decision. The easing, the arrival distance and the three tweens all keep their values.

Callers notice two things. `state` goes to `Wait` right after a miss and no longer passes through `Return` and `ReturnEffect`, and `dragHelper` is null from the miss onwards instead of pointing at the returning copy. The game menu clones `dragHelper.sprite`, most likely while `DragToBar` runs, and at that moment the field is still set, because I hand the copy over only after `DragToBar` has returned false. Any other code that compares `state` with the two return values still has to be looked for. The enum itself does not need to change.

Running the example again under the new lines: the drop misses at x = 1, and 12 frames later, 0.2 seconds on, the player presses the slot. The old copy is then about 0.18 units away. Today `state` is `Return` and the press is ignored. With the change `state` is `Wait`, so the menu calls `StartDrag` and a second copy follows the finger, while the first one still arrives on its 33rd frame and fades for 0.4 seconds over the slot.

A test should pin down the state right after a miss: `state` is `Wait`, `isUse` is false and `dragHelper` is null. It should then start a second drag before the first copy lands, let the first fade end, and check that the second copy is still alive and still the `dragHelper`. Two further cases are worth having: two misses in a row should give both helpers back, each with its colliders enabled again, and `Dispose` during a flight should give the flying helper back exactly once.

@@ -5,8 +5,10 @@
  * begins a press, and holding past a short delay spawns a second helper that follows the touch.
  * StopDrag then either hands the spell to the game bar or sends the copy back to its slot with a
  * fade. While the spell is taken out, the slot icon is greyed through Use and reset through
- * Release.
+ * Release. A returning copy flies on its own, outside the state machine, so the slot takes the
+ * next press right after a missed drop.
  */
+using System.Collections.Generic;
 using Holoville.HOTween;
 using UnityEngine;
 
@@ -21,15 +23,19 @@
     private RuntimeSpellMenuUI                  mMenu;
     /// <summary>
     /// Second pooled icon that follows the finger; it exists only from the start of a real drag
-    /// until it lands on the bar or finishes its return tween.
+    /// until the drop; after a miss it is handed over to mReturningCopies.
     /// </summary>
     private RuntimeSpellHelper                  mDragHelper;
     private RuntimeSpellHelper                  mHelper;
     /// <summary>
-    /// Smoothed position of the drag icon, eased toward the touch point while dragging and toward
-    /// the slot while returning.
+    /// Smoothed position of the drag icon, eased toward the touch point while dragging.
     /// </summary>
     private Vector3                             mDragPosition;
+    /// <summary>
+    /// Copies of missed drops still flying back to the slot. A copy leaves the list when it arrives
+    /// and starts to fade.
+    /// </summary>
+    private List<ReturningCopy>                 mReturningCopies = new List<ReturningCopy>();
     private int                                 mSlot;
     /// <summary>
     /// Time held since StartDrag, compared against the drag threshold.
@@ -128,6 +134,12 @@
     public void Dispose()
     {
         mMenu = null;
+        // Copies in flight need Update to land, so they are freed here; fading ones free themselves.
+        foreach (ReturningCopy copy in mReturningCopies)
+        {
+            copy.Dispose();
+        }
+        mReturningCopies.Clear();
         // helper销毁
         mHelper.Dispose();
         mHelper = null;
@@ -135,6 +147,8 @@
 
     public void Update()
     {
+        // Before the switch, so a copy released in this frame takes its first step in the next one.
+        UpdateReturningCopies();
         switch (mState)
         {
             case RuntimeSpellMenuElementState.Create:
@@ -187,38 +201,6 @@
                     }
                 }
                 break;
-            case RuntimeSpellMenuElementState.Return:
-                // Same easing as the drag, but now toward the slot.
-                mDragPosition = Vector3.Lerp(mDragPosition, mSlotPosition, 8f * Timer.appDeltaTime);
-                // z is dropped so only distance in the screen plane decides arrival; a squared
-                // distance of 0.0001 means within 0.01 units.
-                Vector3 disVector = mSlotPosition - mDragPosition;
-                disVector.z = 0;
-                if (disVector.sqrMagnitude <= 0.0001f)
-                {
-                    float d = 0.4f;
-                    // These assignments change HOTween's defaults for every tween created
-                    // afterwards, not only for the three below.
-                    HOTween.defUpdateType = UpdateType.TimeScaleIndependentUpdate;
-                    HOTween.defEaseType = EaseType.EaseInOutBack;
-                    HOTween.To(mDragHelper.transform, d, new TweenParms().Prop("position", new Vector3(mSlotPosition.x, mSlotPosition.y, mDragHelper.transform.position.z)));
-                    HOTween.To(mDragHelper, d, new TweenParms().Prop("alpha", 0));
-                    // All three tweens last 0.4 seconds; only the scale tween carries the
-                    // completion callback, which frees the copy and returns the element to Wait.
-                    HOTween.To(mDragHelper, d, new TweenParms().Prop("scale", new Holoville.HOTween.Plugins.Core.PlugVector2(new Vector2(1.5f, 1.5f))).OnComplete(delegate (){
-                        // 销毁
-                        mDragHelper.Dispose();
-                        mDragHelper = null;
-                        GotoState(RuntimeSpellMenuElementState.Wait);
-                    }));
-                    // ReturnEffect has no case in the switch, so the element idles until the tween
-                    // callback moves it on.
-                    GotoState(RuntimeSpellMenuElementState.ReturnEffect);
-                }
-                // This runs in the same frame as the arrival check, so the copy sits at the eased
-                // position before the tween takes over.
-                GameTools.Move(mDragHelper.transform, mDragPosition);
-                break;
         }
         mStateTime += Timer.appDeltaTime;
     }
@@ -253,9 +235,11 @@
         }
         else
         {
-            // A missed drop un-greys the slot at once while the copy flies back through Return.
+            // A missed drop frees the slot for the next press at once; the copy flies back alone.
             Release();
-            GotoState(RuntimeSpellMenuElementState.Return);
+            mReturningCopies.Add(new ReturningCopy(mDragHelper, mDragPosition));
+            mDragHelper = null;
+            GotoState(RuntimeSpellMenuElementState.Wait);
         }
         // Cleared on both paths, so the menu no longer holds this element as its drag element.
         mMenu.dragElement = null;
@@ -272,4 +256,89 @@
         mIsUse = false;
         mHelper.sprite.color = Color.white;
     }
+
+    void UpdateReturningCopies()
+    {
+        for (int i = mReturningCopies.Count - 1; i >= 0; i--)
+        {
+            if (mReturningCopies[i].Fly(mSlotPosition))
+            {
+                mReturningCopies.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The copy of one missed drop. It owns the pooled icon from the miss until the fade over the
+    /// slot ends.
+    /// </summary>
+    private class ReturningCopy
+    {
+        private RuntimeSpellHelper              mHelper;
+        private Vector3                         mPosition;
+        private List<Collider>                  mColliders = new List<Collider>();
+
+        public ReturningCopy(RuntimeSpellHelper helper, Vector3 position)
+        {
+            mHelper = helper;
+            mPosition = position;
+            // The copy ends up on top of the slot icon and must not catch presses meant for it.
+            foreach (Collider collider in helper.transform.GetComponentsInChildren<Collider>())
+            {
+                if (collider.enabled)
+                {
+                    collider.enabled = false;
+                    mColliders.Add(collider);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the copy one frame closer to the slot. Returns true once it has arrived and
+        /// started to fade; from then on it frees itself.
+        /// </summary>
+        public bool Fly(Vector3 slotPosition)
+        {
+            // Same easing as the drag, but toward the slot.
+            mPosition = Vector3.Lerp(mPosition, slotPosition, 8f * Timer.appDeltaTime);
+            // z is dropped so only distance in the screen plane decides arrival; a squared
+            // distance of 0.0001 means within 0.01 units.
+            Vector3 disVector = slotPosition - mPosition;
+            disVector.z = 0;
+            bool isArrived = disVector.sqrMagnitude <= 0.0001f;
+            if (isArrived)
+            {
+                FadeOut(slotPosition);
+            }
+            // On arrival too, so the copy sits at the eased position before the tween takes over.
+            GameTools.Move(mHelper.transform, mPosition);
+            return isArrived;
+        }
+
+        private void FadeOut(Vector3 slotPosition)
+        {
+            float d = 0.4f;
+            // These assignments change HOTween's defaults for every tween created afterwards, not
+            // only for the three below.
+            HOTween.defUpdateType = UpdateType.TimeScaleIndependentUpdate;
+            HOTween.defEaseType = EaseType.EaseInOutBack;
+            HOTween.To(mHelper.transform, d, new TweenParms().Prop("position", new Vector3(slotPosition.x, slotPosition.y, mHelper.transform.position.z)));
+            HOTween.To(mHelper, d, new TweenParms().Prop("alpha", 0));
+            // All three tweens last 0.4 seconds; only the scale tween carries the completion
+            // callback, which frees the copy.
+            HOTween.To(mHelper, d, new TweenParms().Prop("scale", new Holoville.HOTween.Plugins.Core.PlugVector2(new Vector2(1.5f, 1.5f))).OnComplete(delegate (){
+                Dispose();
+            }));
+        }
+
+        public void Dispose()
+        {
+            // The helper is pooled, so its colliders are switched on again for the next user.
+            foreach (Collider collider in mColliders)
+            {
+                collider.enabled = true;
+            }
+            mHelper.Dispose();
+        }
+    }
 }
